The CSS class helpers for web controls only cope with one class name at a time. Adding "btn btn-success" puts a second "btn" on the control and repeats the pair on every call, and removing "btn-warning btn-danger" removes nothing. Surfaces that colour a status button must therefore spell out each add and remove themselves, and one forgotten call leaves two colours on it. Let both helpers accept several space-separated names, with blank text adding nothing, and offer a single call, under both helper classes, that puts a control into one of several exclusive states. Single-name calls must give what they give today.

AddCssClass splits the control's CssClass into a list, but it never splits its own argument. The whole className string is compared with single entries, and if no entry equals it, it is appended as it stands. RemoveCssClass has the same flaw from the other side: it keeps every entry that differs from className, and an entry that came out of a split on spaces can never equal a text with a space in it. So both methods are right for one name and quietly wrong for two.

Take a button whose CssClass is "btn btn-warning". AddCssClass with "btn btn-success" finds no entry equal to that text and gives "btn btn-warning btn btn-success". A second identical call splits that into four entries, again finds no match, and appends the pair once more. RemoveCssClass with "btn-warning btn-danger" on the same starting value gives "btn btn-warning", exactly what went in. Nothing throws in either case, so the mistake only shows up in the rendered page.

The second gap is what callers really want from these methods. The surfaces use them to colour a button, adding "btn-success" and removing "btn-warning" and "btn-danger", or adding "btn-warning" and removing "btn-success". That is one decision, which state the button is in, spread over several calls that have to agree. Whoever brings in another state has to revisit every branch, and a branch that misses one removal leaves two competing classes on the control. Accepting several names shortens this but still needs two calls, so I also want one operation for the switch itself.

For the splitting I turn CssClasses into a helper that takes text instead of a control. It is private, so changing its parameter affects only this class, and the same rule then reads both the CssClass property and the argument. Adding walks the names of the argument and appends each one that is missing; removing keeps the entries that are not among them. The alternative of a params array would leave a name with a space in it as broken as it is now, and it would change the signature that existing callers are compiled against. A string with spaces is also how CssClass itself is written.

The new method is SwitchCssClass, taking the control, the wanted className and a text called states that lists the exclusive classes. It removes every state that is not wanted and then adds the wanted ones. I subtract className from states first, so a caller can pass the same full set in every branch, for example "btn-success btn-warning btn-danger", without working out the others. It also means a wanted class already on the control is never taken off and put back at the end, so its position holds. I build it on RemoveCssClass and AddCssClass rather than on a third piece of list handling, so the three cannot drift apart.

With those lines, "btn btn-warning" plus "btn btn-success" gives "btn btn-warning btn-success", and repeating the call changes nothing. Removing "btn-warning btn-danger" from "btn btn-warning" gives "btn". Switching "btn btn-warning" to "btn-success" with the three states gives "btn btn-success", which is what the separate add and remove calls produce today, in the same order. For a single plain name, the loop in AddCssClass runs once with the same Contains test as now, and the filter in RemoveCssClass drops the same entries, so existing calls keep their results.

One small difference comes with the splitting. Today an empty or null className is not found in a non-empty list and is appended, so "btn" turns into "btn " with a trailing space. Now such text holds no names and "btn" stays "btn". Spaces around a name are likewise ignored instead of becoming part of it. I think that is right for a class list, and it gives SwitchCssClass a useful meaning for an empty className: all the states go and none replaces them. Comparison stays case-sensitive, and the separator stays the space character alone.

The surfaces call through webControlsExtensions, whose methods are plain static ones that forward to Extensions. SwitchCssClass needs a counterpart there, also without the this modifier, because an extension method with the same signature in both classes would make control.SwitchCssClass(...) ambiguous. I leave the surfaces themselves alone; moving them to the single call can follow separately.

Tests should pin down the single-name results first, including adding a name that is already present. Then come two names where one is present, the same add repeated, a removal of two names where only one is there, and an empty className. For the switch I would check that unrelated classes keep their order, that a wanted class listed among the states survives in place, that an empty className clears the states, and that the call through webControlsExtensions gives the same CssClass as the one through Extensions.

@@ -15,25 +15,50 @@
     {
         /// <summary>
         /// Adds the class name to the control's CssClass unless it is there already.
+        /// The text may hold several names separated by spaces; each is added on its own.
         /// </summary>
         public static void AddCssClass(this WebControl control, string className)
         {
-            List<string> classes = CssClasses(control);
-            if (!classes.Contains(className)) classes.Add(className);
+            List<string> classes = CssClasses(control.CssClass);
+            foreach (string name in CssClasses(className))
+            {
+                if (!classes.Contains(name)) classes.Add(name);
+            }
             control.CssClass = string.Join(" ", classes);
         }
 
         /// <summary>
         /// Removes the class name from the control's CssClass.
+        /// The text may hold several names separated by spaces; each is removed on its own.
         /// </summary>
         public static void RemoveCssClass(this WebControl control, string className)
         {
-            control.CssClass = string.Join(" ", CssClasses(control).Where(c => c != className));
+            List<string> removed = CssClasses(className);
+            control.CssClass = string.Join(" ", CssClasses(control.CssClass).Where(c => !removed.Contains(c)));
         }
 
-        private static List<string> CssClasses(WebControl control)
+        /// <summary>
+        /// Puts the control into one of several states that exclude each other: of the class names
+        /// in states only those in className stay on the control, and className is added if missing.
+        /// className may be among the states, so that every call can pass the same full set.
+        /// An empty className takes all the states off. Other classes keep their place.
+        /// </summary>
+        /// <param name="control">The control to change.</param>
+        /// <param name="className">The wanted class name, or several separated by spaces.</param>
+        /// <param name="states">The class names that exclude each other, separated by spaces.</param>
+        public static void SwitchCssClass(this WebControl control, string className, string states)
         {
-            return (control.CssClass ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            IEnumerable<string> others = CssClasses(states).Except(CssClasses(className));
+            RemoveCssClass(control, string.Join(" ", others));
+            AddCssClass(control, className);
+        }
+
+        /// <summary>
+        /// The single class names in a text that separates them by spaces.
+        /// </summary>
+        private static List<string> CssClasses(string names)
+        {
+            return (names ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         /// <summary>
@@ -83,5 +108,13 @@
         {
             Extensions.RemoveCssClass(control, className);
         }
+
+        /// <summary>
+        /// Extensions.SwitchCssClass.
+        /// </summary>
+        public static void SwitchCssClass(WebControl control, string className, string states)
+        {
+            Extensions.SwitchCssClass(control, className, states);
+        }
     }
 }
